Installments cannot be created as part of a larger unit of work. When the caller has a transaction open on the same context, CreateMoveInstallments returns false and creates nothing, so replacing a plan or saving it together with other changes cannot be all-or-nothing. Creation should take part in the transaction that is open on the context, and be kept or dropped with it. If creation fails there, it should still return false, and the rows it wrote should not stay behind in work the caller goes on to commit. Without a transaction, everything should behave as it does today.

CreateMoveInstallments takes the raw connection from the context with Context.Database.GetDbConnection(), creates a command on it, opens the connection if necessary and calls ExecuteNonQuery. Nothing tells the command about a transaction. The entity framework assigns its current transaction to the commands it builds itself, but a command built by hand from the raw connection gets none unless somebody sets it.

That matters as soon as the caller begins a transaction on the context. SqlClient refuses to execute a command whose Transaction is unset while its connection has a pending local transaction, and throws an InvalidOperationException. The catch block here turns every exception into false, so the caller sees a plain failure although the request may be perfectly good. The procedure never even starts.

The need is real because of how the rest of the class works. DeleteMoveInstallments only marks rows on the context, and the marks reach the database when changes are saved, whereas creation takes effect at once. A caller who wants to drop an old plan and create a new one has two separate steps, and a transaction around them is the natural way to make them one. Today that is exactly the situation in which creation cannot work.

The core of the solution is to read Context.Database.CurrentTransaction, take the underlying transaction from it through GetDbTransaction, and assign it to the command. CurrentTransaction covers a transaction begun through the context as well as one handed to it with UseTransaction, so the caller passes nothing extra and the method signature stays as it is. GetDbTransaction is an extension method in Microsoft.EntityFrameworkCore.Storage, so that namespace has to be imported.

I consider running the procedure through the framework's raw SQL methods instead, since they pick up the current transaction on their own. They also bring their own handling of the connection and of the command timeout, which would alter the case without a transaction. The comment in the method says that a connection opened here is left open, and I want that to remain true. Setting one property on the existing command is the narrower step.

Joining the transaction raises a second question, namely what false means there. An error in one statement of a procedure does not necessarily end the surrounding transaction. Suppose the procedure writes two of three rows and then fails. If I only assign the transaction, the caller gets false, and if it decides to carry on and commit the rest of its work, those two rows are committed as well. So I set a savepoint just before executing and return to it on failure. I use Save and Rollback on SqlTransaction rather than the framework's savepoint methods, because those exist only from version 5 on, and the SqlClient calls do not depend on that.

Take a caller that begins a transaction and asks for three installments under the key "K1". Under the present lines Transaction is null, ExecuteNonQuery throws, and the result is false with no rows. Under the new lines the command carries the transaction, the savepoint is set, the procedure runs and the result is true. The three rows last if the caller commits and vanish if it rolls back. If the procedure breaks after two rows, the result is false, the transaction goes back to the savepoint and neither row remains, while anything the caller saved earlier in the transaction is kept.

The savepoint must only be used if it was really set. I therefore keep the transaction in savedTransaction, assigned after Save succeeds. A failure while creating the command or opening the connection leaves it null, and UndoCreate then does nothing. Without a transaction it is null throughout, so that path runs the same command as before and returns the same values. Using the same savepoint name for several creations in one transaction is fine, because SQL Server returns to the most recent savepoint of that name.

Going back to the savepoint can itself fail. Some errors make the server roll back the whole transaction or leave it uncommittable, and then there is nothing to return to. I do not want that second exception to escape from a method that promises false, so UndoCreate swallows it. The problem is not hidden for good, because the caller's commit fails on such a transaction. One limit remains: SQL Server can refuse savepoints while another result set is still being read on the same connection. The method returns false in that case, which is also what it returns inside a transaction now.

The comments need attention too. The header says the effect of creation is immediate, which holds only outside a transaction from now on, and the summary should state what false guarantees inside one. DeleteMoveInstallments deserves a hint about order: its deletes are still just marks until changes are saved, so inside a transaction the caller has to save first, or the procedure still finds the old rows.

Tests need a real SQL Server, since the in-memory provider has neither this connection nor savepoints. They should pin down four things: creation inside a transaction returns true and its rows disappear on rollback; the rows persist after commit; a procedure that fails midway returns false, leaves none of its rows and keeps the caller's earlier work; and creation without a transaction still takes effect immediately.

@@ -3,9 +3,11 @@
  * GetMoveInstallments, GetInstallment, UpdateInstallment and DeleteMoveInstallments work through
  * the entity set, so updates and deletes are only marked on the context and take effect when its
  * changes are saved. CreateMoveInstallments instead runs a stored procedure directly on the
- * context's connection, and its effect is immediate.
+ * context's connection. Its effect is immediate, unless a transaction is open on the context: it
+ * then joins that transaction and lasts only if the transaction is committed.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Data.SqlClient;
 using LanreVex.WebApi.Contracts.v2;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -21,6 +23,9 @@
 {
     public class InstallmentsManager : BaseManager<THeMoveInstPay>, IInstallmentsManager
     {
+        // Marks the point in a caller's transaction to which a failed create returns.
+        private const string CreateSavepointName = "InstallmentsCreate";
+
         private readonly PantheonDbContext _context;
         public InstallmentsManager(PantheonDbContext context) : base(context)
         {
@@ -36,9 +41,15 @@
         /// <summary>
         /// Returns false if building or running the command throws, and true otherwise. The
         /// exception itself is discarded, so callers learn only that the call failed.
+        /// If a transaction is open on the context, the command runs inside it, and committing or
+        /// rolling back is left to the caller. When the call then fails, the transaction is taken
+        /// back to where it stood before the call, so the caller can go on with its other work.
         /// </summary>
         public bool CreateMoveInstallments(InstallmentsCreateRequest model)
         {
+            // Set only once the savepoint exists; stays null without a transaction.
+            SqlTransaction savedTransaction = null;
+
             try
             {
                 using (var command = Context.Database.GetDbConnection().CreateCommand())
@@ -62,6 +73,17 @@
                     {
                         command.Connection.Open();
                     }
+
+                    // A command made from the raw connection does not pick up the context's
+                    // transaction by itself, and cannot run beside it.
+                    var transaction = (SqlTransaction)Context.Database.CurrentTransaction?.GetDbTransaction();
+                    if (transaction != null)
+                    {
+                        command.Transaction = transaction;
+                        transaction.Save(CreateSavepointName);
+                        savedTransaction = transaction;
+                    }
+
                     command.ExecuteNonQuery();                    
                 }
 
@@ -69,9 +91,30 @@
             }
             catch (Exception)
             {
+                UndoCreate(savedTransaction);
                 return false;
             }
             return true;
+        }
+
+        // Takes the caller's transaction back to the savepoint set before the failed create. Null
+        // means that no savepoint was set, so there is nothing to take back.
+        private static void UndoCreate(SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback(CreateSavepointName);
+            }
+            catch (Exception)
+            {
+                // Some errors end the whole transaction or make it uncommittable. There is no
+                // savepoint to return to then, and the caller's own commit fails.
+            }
         }
 
         public THeMoveInstPay GetInstallment(int AnQId)
@@ -91,7 +134,8 @@
         public void DeleteMoveInstallments(string acKey)
         {
             // Loads every row with the key and marks each one deleted; an unknown key marks
-            // nothing.
+            // nothing. To replace a plan inside a transaction, save the changes before calling
+            // CreateMoveInstallments, or the procedure still finds the old rows.
             DbEntitySet.RemoveRange(DbEntitySet.Where(x => x.AcKey == acKey));
         }
     }
